When the source range of a whole parsed rule is worked out, a rule with no start token, or one that ends before it begins, silently gives a range that points at no text. Links and matches built from it are then wrong, with no clue to the cause. Such ranges should leave a diagnostic warning that identifies the rule and the values, while the returned positions stay the same.

SetLinkLocationInfo and the RuleSet version of CopyLocationInfoTo both finish by taking endIndex from EndToken when there is one, and then hand the four numbers on without looking at them. If the rule has no StartToken, startIndex should still be at its default of -1. If EndToken stops before StartToken starts, which can probably happen for a grammar rule that matches no text, the end is smaller than the start. Neither case leaves any trace, although the rule's name is at hand right there.

This matters because callers use the result directly. RULE116 passes the range of idRule to VECodeRuleHelper.GetContent and builds a SearchMatch from the range of another rule, and VETSQLRule30 fills an existing location through CopyLocationInfoTo. A bad range therefore probably surfaces later as odd content or a misplaced link, when nobody can tell which rule it came from. The place where the range is computed knows both the rule and its numbers.

I want one private helper, TraceUnusableRange, called from both methods just before they deliver their values. Throwing would be stricter, but callers get a result today and must keep getting it. Returning a corrected range would hide the problem and change results. The class is static and the methods are extensions, so passing in a logger would change their signatures; Trace.TraceWarning from System.Diagnostics needs nothing from callers, and the host decides where the output goes. I pass the method name with nameof, so a warning shows which of the two paths produced it, and I include the parent's rule name because a rule name alone is likely to occur many times in one source.

Take a rule named identifier under a parent named statement, with neither token. SetLinkLocationInfo gives -1 for both indexes with line 0 and column 0, and says nothing. With the helper it returns the same values and also warns that rule 'identifier' (parent 'statement') has StartIndex=-1 and EndIndex=-1. Now take a start token at index 120 and an end token whose StopIndex is 118. The result is 120 to 118 both before and after, but the new code reports it. A one-character rule from 10 to 10 is valid and must stay quiet, so the comparison accepts an end equal to the start.

A rule without a parent needs care, so the helper prints "none" for it instead of failing. The rule itself cannot be null at that point, since both methods have already read its EndToken. Rules that legitimately match nothing may produce some noise, which I accept because their range really covers no text. A test should attach a trace listener and check for one warning in the missing-token and reversed cases on both methods, none for the 10 to 10 case, and unchanged positions in all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Talmerex.VisualExpert.Common.Model;
@@ -56,8 +57,37 @@
 				endIndex = rule.EndToken.StopIndex;
 			}
 
+			TraceUnusableRange(rule, nameof(SetLinkLocationInfo), startIndex, endIndex, lineNumber, charPositionInLine);
+
 			// Return the structure
 			return new VELocationInfo(startIndex, endIndex, lineNumber, charPositionInLine);
+		}
+
+		/// <summary>
+		/// Traces a warning when the range of a rule points at no source text: there is no start
+		/// index, or the end lies before the start. The values themselves are not changed.
+		/// </summary>
+		private static void TraceUnusableRange(
+			RuleSet rule,
+			string methodName,
+			int startIndex,
+			int endIndex,
+			int lineNumber,
+			int charPositionInLine)
+		{
+			// An end equal to the start is valid: the rule covers a single character
+			if (startIndex >= 0 && endIndex >= startIndex)
+			{ return; }
+
+			Trace.TraceWarning(
+				"{0}: rule '{1}' (parent '{2}') has no usable source range: StartIndex={3}, EndIndex={4}, LineNumber={5}, CharPositionInLine={6}.",
+				methodName,
+				rule.RuleName,
+				rule.Parent?.RuleName ?? "none",
+				startIndex,
+				endIndex,
+				lineNumber,
+				charPositionInLine);
 		}
 
 
@@ -137,6 +167,8 @@
 				endIndex = rule.EndToken.StopIndex;
 			}
 
+			TraceUnusableRange(rule, nameof(CopyLocationInfoTo), startIndex, endIndex, lineNumber, charPositionInLine);
+
 			// Copy data into the location info structure
 			locationInfo.StartIndex = startIndex;
 			locationInfo.EndIndex = endIndex;
